A background loaded at runtime currently pops in. The old picture is cleared when a load begins, and the new one appears at full strength in whichever frame it arrives, which looks abrupt in menus and drama scenes. Let a background optionally fade in over a chosen number of seconds, settable both in the inspector and from code, since some loaders are added at runtime. With no time chosen, everything must look as it does today. The fade should also run while the game is paused, end at the widget's own opacity, and never leave the widget half transparent when interrupted.

When a load begins, the present code sets mainTexture on the display widget to null so that the old picture does not linger. When the asset arrives, GetBackgroundFromAssest assigns it in a single statement. The player therefore sees an empty area for as long as the load takes, then the complete picture in one frame. Nothing here softens that moment, and neither a field nor a method lets a scene ask for it.

The natural place for a fade is the arrival callback, because only there is it known that a picture exists to show. A caller cannot easily do this from outside: LoadTexture returns void, so the caller never learns when the asset lands and would have to poll the widget. Fading out the old picture would be a different feature, since the clear happens before the asynchronous load and delaying it would change when the load starts. I leave that clear where it is and shape only the arrival.

The setting has to be reachable in two ways. A serialized duration suits loaders placed in a prefab, next to the forced background name. But at least one loader in the program is created with AddComponent on an image, and a serialized field is no help there, so I also add SetFadeIn. The drama background code already calls SetTexture and then LoadTexture on its loader, and a further setter fits that style. The default is 0, which means no fade, so those calls keep their present result without being touched.

With a widget alpha of 1, today's code shows the texture at alpha 1 in the frame it arrives. With the duration at 0 the new code does exactly the same and never writes alpha at all. With a duration of 0.5, the picture starts at alpha 0, stands at 0.5 once 0.25 seconds have been counted, and ends at 1. If the widget is deliberately set to alpha 0.8, the same halfway point gives 0.4 and the end is 0.8. This is why I remember the widget's own alpha instead of assuming 1.

Remembering that alpha brings a trap. If a second background arrives halfway through a fade and I simply read the alpha again, I would take 0.5 as the new target and the widget would grow dimmer with each interruption. So every new fade first ends the running one through StopFade, which puts the remembered alpha back, and only then reads the target. LoadTexture calls StopFade as well, just before the texture is cleared, so the interrupted picture does not flash at full strength: it is gone before anything is drawn.

Loads can overlap. The component loads by itself on start, and a caller that adds it and calls LoadTexture straight away probably causes two loads of the same picture. Both callbacks then deliver the same texture, and restarting on the second would make the picture blink. I therefore compare the arriving texture with the one already on the widget and begin a fade only when they differ. An arriving asset that is not a Texture2D still empties the widget as it does now, and it starts no fade because there is nothing to show.

For the clock I use unscaled time. A menu background may well appear while timeScale is 0, and a fade driven by scaled time would then stay at alpha 0, turning a cosmetic option into a missing background. Unscaled time has its own drawback: the frame after a heavy load can report a long delta and swallow most of a short fade. The coroutine therefore waits one frame before it starts counting, so the time spent in the arrival frame is not charged to the fade.

Deactivating the object stops its coroutines, which would freeze the widget at whatever alpha it had reached. An OnDisable that calls StopFade restores the remembered value, so the background is fully shown when the object comes back. If the texture arrives while the component is disabled or the object is inactive, no fade starts and the picture is simply in place. StopFade returns at once when no fade is running, so a component that Awake disables for lack of a UITexture does not touch the missing widget.

The duration is handed to the coroutine when it starts, so calling SetFadeIn during a fade affects only the next background. Negative values passed to SetFadeIn become 0, and a negative value typed into the inspector also counts as no fade. One limit remains: while a fade runs it owns the widget's alpha, so a separate tween on the same widget would be overwritten. That applies only to scenes that opt in, and I accept it.

A test should pin down that alpha is never written with the default, that a fade ends exactly at an initial 0.8, and that it finishes with timeScale at 0. It should also cover the interruptions: a new load halfway, deactivation halfway, and the same texture delivered twice, checking that the first two restore 0.8 and the last does not restart the fade. The header comment should mention the optional fade too, since it describes how the picture gets onto the widget.

@@ -3,8 +3,11 @@
  * from the forced name if one is set, otherwise from NPCDeploy's TaskMenuBackground. The load runs
  * as a coroutine through UIPrefabManager, and GetBackgroundFromAssest assigns the result. If Awake
  * finds no UITexture it disables the component, so Start, and with it the load, does not run.
+ * If a fade-in duration is set, a newly arrived background fades in from transparent to the alpha
+ * the UITexture had before.
  */
 using UnityEngine;
+using System.Collections;
 using Zenlebex.Framework;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -18,12 +21,27 @@
         [SerializeField] // Debug用に、上から指定がしたいのため
         private string _forceBackground = string.Empty;
 
+        [SerializeField] // Seconds; 0 shows the background at once
+        private float _fadeInDuration = 0f;
+
+        private Coroutine _fadeRoutine;
+        private float _fadeTargetAlpha;
+
         /// <summary>
         /// Only stores the name; it takes effect the next time LoadTexture runs.
         /// </summary>
         public void SetTexture(string textureName) // Debug入力用が呼ばれる
         {
             _forceBackground = textureName;
+        }
+
+        /// <summary>
+        /// Sets the fade-in time in seconds, 0 for none. It applies to the next background that
+        /// arrives; a fade that is already running keeps its own time.
+        /// </summary>
+        public void SetFadeIn(float seconds)
+        {
+            _fadeInDuration = Mathf.Max(0f, seconds);
         }
 
         public void LoadTexture()
@@ -45,6 +63,7 @@
             // When neither source gives a name, the current texture is left unchanged.
             if (!string.IsNullOrEmpty(path))
             {
+                StopFade();
                 // Cleared before the asynchronous load, so the old background does not stay
                 // visible while the new one arrives.
                 _displayTexture.mainTexture = null;
@@ -64,9 +83,54 @@
             {
                 // The as cast yields null for an asset that is not a Texture2D, which leaves the
                 // texture empty.
-                _displayTexture.mainTexture = downloadedObj as Texture2D;
+                Texture2D texture = downloadedObj as Texture2D;
+                // Overlapping loads can deliver the same texture twice; only the first one fades.
+                bool isNew = texture != null && texture != _displayTexture.mainTexture;
+                _displayTexture.mainTexture = texture;
                 downloadedObj = null;
+                if (isNew)
+                    BeginFadeIn();
             }
+        }
+
+        private void BeginFadeIn()
+        {
+            // Restores the alpha first, so an interrupted fade does not lower the next target.
+            StopFade();
+            if (_fadeInDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+                return;
+
+            _fadeTargetAlpha = _displayTexture.alpha;
+            _displayTexture.alpha = 0f;
+            _fadeRoutine = StartCoroutine(FadeIn(_fadeInDuration));
+        }
+
+        private IEnumerator FadeIn(float duration)
+        {
+            // The next frame's delta includes the time spent on the load, so it is not counted.
+            yield return null;
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                _displayTexture.alpha = _fadeTargetAlpha * (elapsed / duration);
+                yield return null;
+                // Unscaled, so the background also appears while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _displayTexture.alpha = _fadeTargetAlpha;
+            _fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine == null)
+                return;
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            _displayTexture.alpha = _fadeTargetAlpha;
         }
 
         protected void Awake()
@@ -80,6 +144,13 @@
         {
             LoadTexture();
         }
+
+        protected void OnDisable()
+        {
+            // Deactivation ends the coroutine, which would leave the texture half transparent.
+            StopFade();
+        }
+
         protected void OnDestroy()
         {
             _displayTexture.mainTexture = null;
